When the server check of a saved reward link fails, closing the result dialog throws the link away, so one bad connection costs the user the link. Keep it after such a failure so that it can be checked again later, but give up after three failed checks so that a dead link does not return forever. A newly opened link starts with a clean count.

Today the callback in showDialog deletes the saved link's key every time, before it hands the button result to the caller. The final else of the result handler, which catches whatever the branches above it do not recognise, only sets msg to rewardError and falls through to that same dialog. So a result that settles nothing, which probably includes a timeout or a server fault, is treated like a result that settles everything. The comment beside the deletion admits it: a retry needs a new link.

The decision to keep the link belongs in that else, because only there is it known that the outcome is open. An already received reward is final, and keeping its link would only repeat the same answer. I therefore give showDialog an optional keepScheme argument that defaults to false, and only the else passes anything different. Every call with two arguments goes on deleting the key. Sending the same ID twice looks safe, since the server has an answer for a reward already received, though how it treats a request whose reply was lost still has to be checked.

Keeping the link without a limit would be worse than today for an ID the server never accepts, as the user would meet the error dialog again and again. A counter in PlayerPrefs bounds this, and it has to be stored rather than held in a static field because the next check may come after a restart. Take a link whose check fails each time. Under the present lines the first failure already removes it. Under the new ones the first failure stores 1, and 1 < 3 keeps the link; the second stores 2 and keeps it; the third stores 3, and the link goes when the dialog closes. If the second check instead finds the reward already received, the link goes at once, together with the count.

The counter must not leak from one link to another. Deleting it along with the link covers the normal end, but a new link can overwrite one that still has two failures against it, so CheckScheme also clears the count where it saves the URI. Opening the same link again gives it three fresh checks as well, which is reasonable since the user asked for it. I call PlayerPrefs.Save when the dialog closes, so that both the kept link and a deletion survive the process being killed afterwards. The header comment says that closing the dialog deletes the key, so it needs correcting too.

The caller's callback still runs once with the same button result. The title sequence stores what CheckScheme returns and calls CheckReward; a kept link should probably lead it there again on the next pass, but whether it does so at once or only at the next launch needs checking. Tests should pin down that failures one and two keep the link, that the third removes link and count, that an already received reward removes both at once, and that a new link after two failures gets three checks of its own.

@@ -2,13 +2,16 @@
  * Handles a reward link that opened the Android app. CheckScheme reads the launching intent, saves
  * a matching URI in PlayerPrefs under the scheme key, and blanks the intent's action so later
  * calls skip it. CheckReward then takes the saved URI, sends the ID that follows the header to the
- * server, and shows a result dialog; closing that dialog deletes the key and passes the button
- * result to the caller. If CheckScheme has saved nothing, CheckReward goes straight to the error
- * dialog.
+ * server, and shows a result dialog; closing that dialog passes the button result to the caller
+ * and deletes the key, unless the check failed and the URI still has checks left. If CheckScheme
+ * has saved nothing, CheckReward goes straight to the error dialog.
  */
 using UnityEngine;
 
 public class PlaybitUtil : MonoBehaviour {
+
+	// A saved URI is given up once this many checks of it have failed.
+	const int MaxFailCount = 3;
 
 	public static bool CheckScheme() {
 
@@ -24,6 +27,8 @@
 					string scheme = uri.Call<string>("toString");
 					if (scheme.Contains("playbit://")) {
 						PlayerPrefs.SetString("PlaybitScheme", scheme);
+						// Failures of an earlier link do not count against this one.
+						PlayerPrefs.DeleteKey ("RewardFailCount");
 						intent.Call<AndroidJavaObject>("setAction", new object[]{ string.Empty });
 					}
 				}
@@ -72,7 +77,11 @@
 			} else if ( res == DP_RESULT.ERR_PLAYBIT_ALREADY_RECEIVED ){
 				msg = "すでにポイント交換済みです";
 			} else {
-				msg = rewardError;
+				// Nothing is settled yet, so the URI stays for a later check until the limit is hit.
+				int failCount = PlayerPrefs.GetInt ("RewardFailCount", 0) + 1;
+				PlayerPrefs.SetInt ("RewardFailCount", failCount);
+				showDialog(callback, rewardError, failCount < MaxFailCount);
+				return;
 			}
 			showDialog(callback, msg);
 			return;
@@ -81,7 +90,7 @@
 		return;
 	}
 
-	static void showDialog( System.Action<bool> callback, string msg ) {
+	static void showDialog( System.Action<bool> callback, string msg, bool keepScheme = false ) {
 		InfoWindow.InitParam iParam = new InfoWindow.InitParam ();
 		{
 			iParam.type = PanelCommonDialog.TitleType.TextOnly;
@@ -89,8 +98,12 @@
 			iParam.message = msg;
 			iParam.okButton = "OK";
 			iParam.callback = (bool ret)=>{
-				// The saved URI is removed whatever the outcome, so a retry needs a new link.
-				PlayerPrefs.DeleteKey ("PlaybitScheme");
+				// Unless it is kept for another check, the saved URI goes together with its count.
+				if (!keepScheme) {
+					PlayerPrefs.DeleteKey ("PlaybitScheme");
+					PlayerPrefs.DeleteKey ("RewardFailCount");
+				}
+				PlayerPrefs.Save ();
 				callback.Invoke (ret);
 				return;
 			};
